A generated report package gives its recipient no way to tell whether a file was altered or damaged after it left the case folder. The evidence log is also written beside the reports but never appears in the list of written files, so the user has to look for it on disk.

Each package should carry SHA-256 checksums of its reports and evidence log, in a text form that common checksum tools can verify, and it should still verify after the folder is copied elsewhere. The file list should show the evidence log and the checksum file after the reports. Status texts stay the same.

Today a run writes the reports on a thread-pool task, refills Files with what the writer returns, exports the evidence log into the same folder and sets the success status. Nothing in that sequence records what the files contained when they were written. For a package meant to support a case that is a real gap: someone who receives the folder later can open the documents but cannot show they are the ones this program produced. The log has a smaller problem of its own. Its path is built inline inside the ExportText call and then dropped, so it never reaches Files.

The checksums belong here and not in the report writer. The writer returns before the evidence log exists, so anything it hashed would leave the log out, and the log is one of the files a recipient most needs to trust. This method is where both parts of the package are known together, along with the folder they share. I therefore take the files the writer returned, add the log path, and hash that set as the last step, once ExportText has returned. I assume ExportText has finished and closed the file by then, which its un-awaited call suggests but which I should confirm.

For the format I use the line that sha256sum-style tools read: the hash in lower-case hex, a space, an asterisk marking binary mode, then the file name. A JSON or CSV layout would be easy to write too, but the recipient would then need a program that understands it. Names are relative to the package folder and use forward slashes, so a copied folder can be checked from inside without the original path. Lines end in a bare line feed, because some checkers treat a carriage return as part of the file name.

Take a run where the writer returns D:\case\out\a.pdf and D:\case\out\a.html. Under the present lines Files holds those two paths, and D:\case\out also gains evidence-log.txt, which is not listed. Under the new lines Files holds four entries in order: a.pdf, a.html, evidence-log.txt and package-sha256.txt, all in D:\case\out. The last one has three lines, one for each of the other files. It does not list itself, since a file cannot contain its own hash. The success status still names D:\case\out between the same prefix and suffix.

For a single line, suppose a listed file holds just the three bytes abc. Its line is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, then a space, an asterisk and the relative name. That is a convenient value for a test because it is a published one. The case where the writer returns nothing works as well: a CSV-only request without a scan falls back to the reports folder, where the log is still exported. Files is empty after such a run today; it will hold the log and a checksum file with one line.

Failures need care because there are now more steps after the writer. If the writer throws an IOException, Files is still untouched and the failure status is set, as now. If the log export fails, the new reports are already listed, also as now. If hashing fails, for example because another program holds a report with an exclusive lock, the same catch sets the failure status, and the reports and the log stay listed because they do exist. The present comment says an IOException leaves the old list in place, which only holds for the writer, so I narrow it.

A second run into the same folder could leave an old checksum file beside new reports if hashing stops halfway. I delete the old file before hashing and write the new one only when every line is ready. The list covers only the current run's files, so a report left from an earlier run with other formats is not vouched for.

Reports can be large, so hashing goes on a thread-pool task like the writing does, and each file is read as a stream instead of being loaded whole. Files is still changed only after the await resumes, as the present code does, so the bound collection is handled the same way. The extra await does lengthen the time in which a second run could start and mix its entries into Files; the command that starts the run probably blocks that already, but it is worth checking.

The shell and wizard view models each expose this class as Reports, and nothing they rely on changes shape: Files remains a collection of path strings, so the new entries open through OpenCommand like any other. A test should pin down the order of Files, the line count, the abc line, and that the names still resolve after the folder is moved. It should also cover the run with no report files and a locked report that yields the failure status with no checksum file left behind.

@@ -1,11 +1,13 @@
 /*
  * Builds a report from the session's case, source, scan, analysis, imaging result and exports. It
- * writes the report in the chosen formats on a background task, lists the written files and
- * exports the evidence log beside them. OpenCommand opens a listed file if it still exists.
+ * writes the report in the chosen formats on a background task, exports the evidence log beside
+ * the reports and adds a list of SHA-256 checksums, so that a recipient can check the package.
+ * All of these files are listed. OpenCommand opens a listed file if it still exists.
  */
 using VelteRio.Reports;
 using VelteRio.UI.ViewModels;
 using System.Collections.ObjectModel;
+using System.Security.Cryptography;
 
 namespace VelteRio.UI.ViewModels;
 
@@ -18,6 +20,12 @@
     /// </summary>
     private bool _pdf = true, _html = true, _csv = true, _json;
     private string _status = AppText.ChooseFormatsGenerate;
+
+    private const string EvidenceLogName = "evidence-log.txt";
+    /// <summary>
+    /// Holds the checksums of the other files in the package; it does not list itself.
+    /// </summary>
+    private const string ManifestName = "package-sha256.txt";
 
     public ReportsViewModel(AppSession s)
     {
@@ -68,16 +76,52 @@
         try
         {
             // Writing runs on a thread-pool task. Files is replaced only after the write returns.
-            // An IOException leaves the old list in place and sets a failure status.
+            // An IOException from the writer leaves the old list in place and sets a failure status.
+            // One from a later step sets the same status but keeps the files listed so far.
             var files = await Task.Run(() => ReportWriter.WriteAll(report, dir, fmt));
             Files.Clear();
             foreach (var f in files) Files.Add(f);
             // The evidence log goes into the same folder as the first report file; a CSV-only
             // request without a scan writes no file, and the log then goes to the reports folder.
             var folder = files.Count > 0 ? Path.GetDirectoryName(files[0])! : dir;
-            _s.Log.ExportText(Path.Combine(folder, "evidence-log.txt"));
+            var log = Path.Combine(folder, EvidenceLogName);
+            _s.Log.ExportText(log);
+            Files.Add(log);
+            // The checksums come last, when every other file of the package is complete. Only the
+            // files of this run are covered, not what an earlier run left in the folder.
+            List<string> package = [.. files, log];
+            var manifest = await Task.Run(() => WriteManifest(folder, package));
+            Files.Add(manifest);
             Status = $"{AppText.ReportPackageWrittenPrefix}{folder}{AppText.ReportPackageWrittenSuffix}";
         }
         catch (IOException ex) { Status = $"{AppText.ReportFailedPrefix}{ex.Message}"; }
     }
+
+    /// <summary>
+    /// Writes the checksums of <paramref name="files"/> into <paramref name="folder"/> and
+    /// returns the path of the written list.
+    /// </summary>
+    private static string WriteManifest(string folder, List<string> files)
+    {
+        var path = Path.Combine(folder, ManifestName);
+        // A list from an earlier run describes other contents. It goes first, so that a failure
+        // while hashing does not leave it beside the new reports.
+        File.Delete(path);
+        var lines = files.Select(f => ManifestLine(folder, f)).ToList();
+        File.WriteAllText(path, string.Concat(lines));
+        return path;
+    }
+
+    /// <summary>
+    /// One line as sha256sum reads it: lower-case hash, space, asterisk for binary mode, name.
+    /// </summary>
+    private static string ManifestLine(string folder, string file)
+    {
+        using var stream = File.OpenRead(file);
+        var hash = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+        // A name relative to the folder still holds after the folder is copied elsewhere.
+        var name = Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/');
+        // A bare line feed, since some checkers take a carriage return as part of the name.
+        return $"{hash} *{name}\n";
+    }
 }
